When an invoice's containers are prepared for saving, each seal and fiscal document row carries the InvoiceContainerDetailID stored on the seal or document itself, not that of the container it sits in. A seal newly added to a saved container, or one moved or copied from another, is therefore sent with an empty or wrong container ID that contradicts its ContainerDetailRowNumber. Every child row should carry the ID of the container that holds it, whatever the child object says. Row numbers, row order, type IDs and all other values must stay as they are.

The container loop writes one row per container with its InvoiceContainerDetailID, its identification and a row number, and then has its seals and information entries appended to two other tables. Each child row ends up with two references to a container: the InvoiceContainerDetailID in second position and the ContainerDetailRowNumber near the end. The comment in the seal builder says so outright, and promises that a row can be linked by either one. That promise is what I want to make true.

Today the two references come from different sources. The row number is handed down by the loop, so it always describes the container being processed. The ID is read from itemSeal.InvoiceContainerDetailID or itemNFEInformation.InvoiceContainerDetailID, which is whatever the child object happens to hold. Nothing compares that value with itemContainer.InvoiceContainerDetailID, so the two references can name different containers without anyone noticing.

The simplest way to get there is to add a seal to a container that is already saved. Take a container with InvoiceContainerDetailID 57, processed first, holding a new seal with InvoiceSealID 0, InvoiceContainerDetailID 0 and SealNumber "A1". The container row says ID 57 and row number 1. The seal row comes out as 0, 0, "A1", 1, 1. By row number it belongs to container 57; by ID it belongs to nothing. With the container's own ID used instead, the row becomes 0, 57, "A1", 1, 1, and both references agree.

The stale case is worse, because the wrong value looks plausible. Suppose an information entry with InvoiceInformationID 12 still holds 57 but now sits in the NFInformationList of container 58, the second container in the list. The present row carries 57 in second position and 2 as ContainerDetailRowNumber, so it points at two different containers. The new row carries 58 and 2. The same thing happens on a copied invoice whose containers have been reset to 0 while their children still hold old IDs: today the children keep pointing at the old container, and afterwards they carry 0 like their parent.

How much damage this does depends on how the database side uses the two columns, and that still has to be checked. If it joins only on the row number, the wrong ID is probably harmless noise. If it uses the ID for rows that already exist, a seal can be attached to the wrong container or to none. Either way, a table that contradicts itself is a bad thing to send, and this is the place where the right answer is known.

I consider the nesting to be the truth. A seal is in itemContainer.Seals because it belongs to that container, and the loop already relies on this when it hands down containerDetailRowNumber. The ID on the child is a denormalised copy of the same fact, and when a copy disagrees with its source, the source should win.

One alternative is to assign the container's ID to each child object before building the rows. I don't want that, since it would alter the caller's model as a side effect of building a table, and the caller may still be using those objects. Another is to use the container's ID only when the child's value is 0. That repairs the new-seal case but leaves the moved and copied cases wrong, and it makes the rule harder to explain. Always using the parent is both simpler and complete.

For the plumbing, I pass the container object to the two child builders rather than a separate ID argument. The seal builder can then read Seals from the same object that supplies the ID, so it is impossible to pair one container's seals with another container's ID. It also avoids adding another integer next to containerDetailRowNumber, where swapping the two would compile silently.

The information builder is a little different, because it is called twice per container: once with NFInformationList and once with NFEInformationList. It still needs the list and the type ID as arguments, so there I add the container in front and leave the rest of the parameters in order. The type ID stays the only thing that separates the two kinds of entry, and both calls now stamp the same container ID.

Both builders are private, so only other parts of the partial class could call them directly; probably none do, but a build will settle it. The update path calls CreateInvoiceContainerDetailListParameter with invoice.InvoiceCarrier.ContainerDetails, and that method keeps its signature. Its callers need no change. What they do see is a different InvoiceContainerDetailID on child rows whose own value disagreed with the parent. Where the values already match, the rows are identical.

The counters need care, since the row numbers are the other half of the link. The seal counter is still passed by ref and advanced once per seal, so two seals in the first container and one in the second still give (1,1), (1,2) and (2,3). The information counter is still shared between the NF and NFE calls, so one NF and two NFE entries on the first container remain rows 1, 2 and 3. The checks for a null or empty list also keep their meaning; the seal one simply looks at the container's Seals property now.

A container with ID 0 deserves a thought, as that is the normal state of a new one. Its children will carry 0 too, and several new containers will share that value, so the ID alone can't tell them apart. That is exactly why ContainerDetailRowNumber exists, and it stays. I am not trying to replace the row number, only to stop the ID from contradicting it.

The comments have to follow the behaviour. The one at the top says children are linked through a row number rather than through database IDs, which undersells the ID column once it is reliable. The notes on both column layouts should say whose ID goes into InvoiceContainerDetailID, because the obvious reading is that it comes from the child. The remark about linking a row by either reference should also mention the limit for unsaved containers.

A test should build two containers with IDs 57 and 58, give the first a seal whose own ID is 0 and the second an information entry still holding 57, and check that the child rows carry 57 and 58. It should cover both information lists, since they go through separate calls, and confirm that ContainerDetailRowNumber and RowNumber run as before. It is also worth asserting that the child objects still hold their original values afterwards, and that a container with ID 0 gives its children 0 even when they hold an old ID.

@@ -4,8 +4,9 @@
  * with fixed column layouts, one row per item. Each builder adds its columns first, then fills
  * rows with positional object arrays, so the order of columns and array values must stay in step.
  * The container builder also fills two caller-supplied tables for seals and document information,
- * and links each child row to its container through a shared row number rather than through
- * database IDs.
+ * and links each child row to its container through a shared row number, which also works for
+ * containers that have no database ID yet. The container ID written on a child row is always the
+ * ID of the container that holds it, so the two references never name different containers.
  */
 using Dapper;
 using RalsaZo.Models;
@@ -102,6 +103,8 @@
         /// columns to them itself. Those tables must not already have columns with these names,
         /// because adding a duplicate column name throws. The columns are added even when the
         /// container list is null or empty, so the caller always gets both schemas back.
+        /// Child rows take their InvoiceContainerDetailID from the container they are nested in.
+        /// The value held by the seal or information object is neither used nor changed.
         /// </summary>
         private System.Data.DataTable CreateInvoiceContainerDetailListParameter(List<InvoiceContainerDetail> invoiceContainerDetailList, ref System.Data.DataTable invoiceSealTb,
             ref System.Data.DataTable invoiceInformationTb)
@@ -133,19 +136,23 @@
                     int containerDetailRowNumber = invoiceContainerDetailrowNumber++;
                     dt.Rows.Add(new object[] { itemContainer.InvoiceContainerDetailID, itemContainer.ContainerIdentification, containerDetailRowNumber });
 
-                    // A seal counter passed by reference keeps counting across containers. For
-                    // example, if container 1 has two seals and container 2 has one, the seal rows
-                    // are (1,1), (1,2) and (2,3).
-                    invoiceSealTb = CreateInvoiceSealListParameter(itemContainer.Seals, invoiceSealTb, containerDetailRowNumber, ref invoiceSealRowNumber);
+                    // The child builders receive the container itself, so the ID they write is the
+                    // same one as on the container row above. For example, a new seal whose own
+                    // InvoiceContainerDetailID is 0 is written with 57 when container 57 holds it.
+                    //
+                    // The seal counter is passed by reference and keeps counting across containers.
+                    // For example, if container 1 has two seals and container 2 has one, the seal
+                    // rows are (1,1), (1,2) and (2,3).
+                    invoiceSealTb = CreateInvoiceSealListParameter(itemContainer, invoiceSealTb, containerDetailRowNumber, ref invoiceSealRowNumber);
 
                     // The NF entries and then the NFE entries share one information counter and
-                    // differ only by type ID. For example, one NF and two NFE entries on container
-                    // 1 become rows 1, 2 and 3.
-                    invoiceInformationTb = CreateInvoiceInformationListParameter(itemContainer.NFInformationList, (int)InformationType.InvoiceInformation, invoiceInformationTb,
-                        containerDetailRowNumber, ref invoiceInformationRowNumber);
-
-                    invoiceInformationTb = CreateInvoiceInformationListParameter(itemContainer.NFEInformationList, (int)InformationType.EInvoiceInformation, invoiceInformationTb,
-                        containerDetailRowNumber, ref invoiceInformationRowNumber);
+                    // the same container ID, and differ only by type ID. For example, one NF and
+                    // two NFE entries on container 1 become rows 1, 2 and 3.
+                    invoiceInformationTb = CreateInvoiceInformationListParameter(itemContainer, itemContainer.NFInformationList,
+                        (int)InformationType.InvoiceInformation, invoiceInformationTb, containerDetailRowNumber, ref invoiceInformationRowNumber);
+
+                    invoiceInformationTb = CreateInvoiceInformationListParameter(itemContainer, itemContainer.NFEInformationList,
+                        (int)InformationType.EInvoiceInformation, invoiceInformationTb, containerDetailRowNumber, ref invoiceInformationRowNumber);
                 }
             }
 
@@ -154,8 +161,9 @@
 
         /// <summary>
         /// The order of these columns must match the value array built in
-        /// CreateInvoiceInformationListParameter. The last two columns are the container link and
-        /// the row's own sequence number.
+        /// CreateInvoiceInformationListParameter. InvoiceContainerDetailID holds the ID of the
+        /// container that contains the entry, not the value stored on the entry. The last two
+        /// columns are the container link by row number and the row's own sequence number.
         /// </summary>
         private static void InvoiceInformationAddColumns(DataTable invoiceInformationTb)
         {
@@ -173,6 +181,8 @@
 
         /// <summary>
         /// The order of these columns must match the value array in CreateInvoiceSealListParameter.
+        /// InvoiceContainerDetailID holds the ID of the container that contains the seal, not the
+        /// value stored on the seal.
         /// </summary>
         private static void InvoiceSealAddColumns(DataTable invoiceSealTb)
         {
@@ -186,17 +196,22 @@
         /// <summary>
         /// This method appends to the table it is given and returns that same instance. The
         /// rowNumber counter goes up once per seal, and the caller's counter is updated through
-        /// ref.
-        /// </summary>
-        private System.Data.DataTable CreateInvoiceSealListParameter(List<InvoiceSeal> invoiceSealList, System.Data.DataTable invoiceSealTb, int containerDetailRowNumber, ref int rowNumber)
-        {
-            if (invoiceSealList != null && invoiceSealList.Count > 0)
-            {
-                foreach (var itemSeal in invoiceSealList)
-                {
-                    // Both the seal's own InvoiceContainerDetailID and the positional
-                    // containerDetailRowNumber are written, so a row can be linked by either one.
-                    invoiceSealTb.Rows.Add(new object[] { itemSeal.InvoiceSealID, itemSeal.InvoiceContainerDetailID, itemSeal.SealNumber, containerDetailRowNumber, rowNumber++ });
+        /// ref. The seals and the container ID are both read from the given container. The
+        /// InvoiceContainerDetailID on the seal is ignored, because it can be unset on a new seal
+        /// and out of date on one that was moved or copied.
+        /// </summary>
+        private System.Data.DataTable CreateInvoiceSealListParameter(InvoiceContainerDetail invoiceContainerDetail, System.Data.DataTable invoiceSealTb,
+            int containerDetailRowNumber, ref int rowNumber)
+        {
+            if (invoiceContainerDetail.Seals != null && invoiceContainerDetail.Seals.Count > 0)
+            {
+                foreach (var itemSeal in invoiceContainerDetail.Seals)
+                {
+                    // Both the container's InvoiceContainerDetailID and the positional
+                    // containerDetailRowNumber are written, and they always name the same
+                    // container. Containers not saved yet can only be told apart by row number.
+                    invoiceSealTb.Rows.Add(new object[] { itemSeal.InvoiceSealID, invoiceContainerDetail.InvoiceContainerDetailID, itemSeal.SealNumber,
+                        containerDetailRowNumber, rowNumber++ });
                 }
             }
             return invoiceSealTb;
@@ -204,10 +219,12 @@
 
         /// <summary>
         /// The caller supplies informationTypeID, which is stamped on every row of this call. That
-        /// is how NF and NFE entries are told apart inside the single shared table.
-        /// </summary>
-        private System.Data.DataTable CreateInvoiceInformationListParameter(List<InvoiceInformation> invoiceInformationList, int informationTypeID, System.Data.DataTable invoiceInformationTb
-            , int containerDetailRowNumber, ref int rowNumber)
+        /// is how NF and NFE entries are told apart inside the single shared table. The list must
+        /// be one of the given container's own lists, because that container's ID is written on
+        /// every row in place of the InvoiceContainerDetailID held by the entry.
+        /// </summary>
+        private System.Data.DataTable CreateInvoiceInformationListParameter(InvoiceContainerDetail invoiceContainerDetail, List<InvoiceInformation> invoiceInformationList,
+            int informationTypeID, System.Data.DataTable invoiceInformationTb, int containerDetailRowNumber, ref int rowNumber)
         {
             if (invoiceInformationList != null && invoiceInformationList.Count > 0)
             {
@@ -215,7 +232,9 @@
                 {
                     // rowNumber++ gives each entry the current value and then advances the shared
                     // counter. The next list or container continues from where this one stopped.
-                    invoiceInformationTb.Rows.Add(new object[] { itemNFEInformation.InvoiceInformationID, itemNFEInformation.InvoiceContainerDetailID, informationTypeID,
+                    // The container ID comes from the parent, so it agrees with
+                    // containerDetailRowNumber even when the entry holds an old or unset ID.
+                    invoiceInformationTb.Rows.Add(new object[] { itemNFEInformation.InvoiceInformationID, invoiceContainerDetail.InvoiceContainerDetailID, informationTypeID,
                         itemNFEInformation.Serie, itemNFEInformation.Number, itemNFEInformation.Danfe, itemNFEInformation.ProratedUnitMeasure,
                         containerDetailRowNumber, rowNumber++ });
                 }
